The login screen has ten buttons, and each one has a public key. Those keys are only good for registration: a caller holding one cannot use it to take the matching button off the screen. We want to show or hide any login button by its existing key, for example to offer a reduced menu without the rank or team entries. The choice should be possible before the screen is bound as well as after, and a hidden button should stay hidden if the screen is bound again. Screens that hide nothing must behave as they do today.

The node gives every login button a public string key, and the registration method passes that key to RegButton together with the GameObject found under the plain reference name. After that the key has no further use in the node. The GameObject is looked up inline as an argument and not kept, and what remains is the m_Button_ field holding whatever RegButton returns. So there is a public vocabulary for naming buttons, but no operation that accepts it.

That matters once somebody wants a smaller login menu. A caller can go through an individual m_Button_ field, but it then has to pick the field in code for each entry, and it can only do so after InitListen has filled it. A menu choice that is expressed as a handful of keys, which is the natural form given the constants, needs a hand-written mapping from key to field outside the node. The node is the one place where key and object meet, so the mapping belongs here.

I add one public method, SetButtonVisible, taking a key and a bool. Behind it are two small collections: a dictionary from key to the registered GameObject, and a set of the keys that are currently meant to be hidden. The dictionary answers which object a key stands for; the set records the wish independently of whether any object exists yet. Keeping these separate is what lets the method work before binding.

The alternative the code itself suggests is an extra parameter on InitListen listing the buttons to leave out. I decide against it because it only covers the moment of binding. A screen that wants to bring the team entry back later would need a second mechanism anyway. Another option is to skip registration altogether for hidden buttons, but that leaves their m_Button_ fields null. The login screen assigns onClick on nearly all of those fields straight after InitListen, so a skipped button would turn a display choice into a null reference failure. Hidden buttons therefore stay fully registered and are only deactivated.

I switch the GameObject and not the GiantUIButton. The object is already in hand at registration, SetActive is the ordinary engine call for this, and the login screen already uses it on its fans tip and setting tip objects. It also means I assume nothing new about what GiantUIButton offers.

To fill the dictionary, all ten registrations have to pass through one spot. A private helper, RegKeyButton, does the lookup, calls RegButton with the same three arguments as today including string.Empty, stores the object under its key, and deactivates it if the key is in the hidden set. Doing this in a helper keeps the ten registrations as one line each, in the same sequence, and rules out a button being registered but forgotten in the map. Deactivation comes after RegButton on purpose, so that registration sees the object in the state it has now.

Take Button_RandomName, whose value is "CupShortInfo_Button_RandomName". Today InitListen looks up the object "Button_RandomName", registers it under that key, and the button's active state is whatever the scene and RegButton leave it as; the key cannot influence that. With the new code, calling SetButtonVisible with that key and false before InitListen puts the key in the hidden set and returns false, since no object is known yet. InitListen then registers the button, fills m_Button_RandomName as before, and deactivates the object. A later call with the same key and true removes the key from the set, activates the object and returns true.

The second example is the one existing callers live in: nobody hides anything. The hidden set is empty, so the Contains test is false for each of the ten keys and SetActive is never called from registration. This is why I do not write the simpler unconditional form that sets every button active or inactive from the set. That form would force on a button which the scene deliberately starts inactive, and a caller who never asked for this feature would notice.

Binding again is the case that justifies remembering the wish. If InitListen runs a second time with a different root, the dictionary entries are overwritten by the new objects through the indexer, and any key still in the hidden set is applied to them. Showing is not remembered in the same way: it cancels a hide and activates the present object, while a freshly bound button starts in its own state. I think that is the right asymmetry, because the feature is about taking entries away and not about overruling the scene.

The bool result covers the calls that have no object to act on. It is false when the key has no registered object, which includes a call made too early and a misspelt key, and also when the stored object compares equal to null because it has been destroyed with its screen. Throwing would make the early call impossible, and that call is half of the point. The wish is recorded in all these cases, so an early hide is not lost. A misspelt key is harmless, but a caller who checks the result after binding can detect it.

There are limits I accept. Hiding a button affects only its own GameObject and children. If something like the setting tip sits beside its button in the hierarchy and not beneath it, the caller still has to switch it separately; that has to be checked in the scene. The comments need attention too: the header says every field except one is null before InitListen, which stops being true with two initialised collections, so it should speak of widget fields. The key comment should say what else the keys are good for.

A test should pin down a few things. With no hide requested, each button keeps its starting active state, including one that starts inactive. A hide before InitListen returns false, and afterwards the object is inactive while its m_Button_ field is still set. A hide and then a show after binding both return true and toggle the object. Finally, a hide followed by a second InitListen with a fresh root leaves the new button inactive too.

@@ -2,16 +2,18 @@
  * Binds the login screen's widgets. InitListen reads named references from the root's UIRefrence
  * component into public fields, initialises a nested CupShortInfoUINode on one referenced object,
  * and then registers ten buttons through the inherited RegButton. Callers construct the node and
- * call InitListen with the root before reading the fields; until then every field except
- * UI_CupShortInfo is null.
+ * call InitListen with the root before reading the fields; until then every widget field except
+ * UI_CupShortInfo is null. SetButtonVisible shows or hides a button by its key and may be
+ * called before InitListen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class LoginUINode : BaseNodeMap
 { 
 	/// <summary>
 	/// Keys passed to RegButton as its second argument. Each one is the button's reference name
 	/// with a "CupShortInfo_" prefix, so RegButton receives both the GameObject found by the plain
-	/// name and this prefixed key.
+	/// name and this prefixed key. Callers pass the same keys to SetButtonVisible.
 	/// </summary>
 	public const string Button_CloseFansTips	= "CupShortInfo_Button_CloseFansTips";
 	public const string Button_RandomName	= "CupShortInfo_Button_RandomName";
@@ -25,6 +27,12 @@
 	public const string Button_User	= "CupShortInfo_Button_User";
 
 	UIRefrence m_UIRefrence;
+	/// <summary>
+	/// Registered button objects by Button_ key, and the keys a caller wants hidden. The hidden
+	/// keys outlive a root, so a later InitListen applies them to the new buttons.
+	/// </summary>
+	private Dictionary<string,GameObject> m_ButtonObjs = new Dictionary<string,GameObject>();
+	private HashSet<string> m_HiddenButtons = new HashSet<string>();
 	private Transform rootTrans;
 	/// <summary>
 	/// Read-only view of the root that InitListen stores. The setter has an empty body, so any
@@ -64,6 +72,25 @@
 	public UILabel Label_UID;
 	public GameObject GameObj_UsePress;
 
+	/// <summary>
+	/// Shows or hides one button by its Button_ key. May be called before InitListen: a hidden key
+	/// is remembered and applied when its button is registered. Returns false when there is no
+	/// button object to switch at the time of the call.
+	/// </summary>
+	public bool SetButtonVisible(string buttonKey,bool visible)
+	{
+		if(visible)
+			m_HiddenButtons.Remove(buttonKey);
+		else
+			m_HiddenButtons.Add(buttonKey);
+
+		GameObject buttonObj;
+		if(!m_ButtonObjs.TryGetValue(buttonKey,out buttonObj) || buttonObj==null)
+			return false;
+		buttonObj.SetActive(visible);
+		return true;
+	}
+
 	public void InitListen(Transform rootTrans)
 	{
 		// With a null root the lookups are skipped and every widget field keeps its previous
@@ -97,21 +124,35 @@
 	}
 
 	/// <summary>
-	/// Looks up each button's GameObject by its plain reference name and stores what RegButton
-	/// returns in the matching m_Button_ field. The third argument is always string.Empty.
+	/// Registers each button by its plain reference name and its key, and stores what RegKeyButton
+	/// returns in the matching m_Button_ field.
 	/// </summary>
 	void RegButtonEvent()
 	{
-		m_Button_CloseFansTips = RegButton(m_UIRefrence.GetRefrence<GameObject>("Button_CloseFansTips"),Button_CloseFansTips,string.Empty);
-		m_Button_RandomName = RegButton(m_UIRefrence.GetRefrence<GameObject>("Button_RandomName"),Button_RandomName,string.Empty);
-		m_Button_Players = RegButton(m_UIRefrence.GetRefrence<GameObject>("Button_Players"),Button_Players,string.Empty);
-		m_Button_Relation = RegButton(m_UIRefrence.GetRefrence<GameObject>("Button_Relation"),Button_Relation,string.Empty);
-		m_Button_Rank = RegButton(m_UIRefrence.GetRefrence<GameObject>("Button_Rank"),Button_Rank,string.Empty);
-		m_Button_ChangeSuit = RegButton(m_UIRefrence.GetRefrence<GameObject>("Button_ChangeSuit"),Button_ChangeSuit,string.Empty);
-		m_Button_StartGame = RegButton(m_UIRefrence.GetRefrence<GameObject>("Button_StartGame"),Button_StartGame,string.Empty);
-		m_Button_Team = RegButton(m_UIRefrence.GetRefrence<GameObject>("Button_Team"),Button_Team,string.Empty);
-		m_Button_Setting = RegButton(m_UIRefrence.GetRefrence<GameObject>("Button_Setting"),Button_Setting,string.Empty);
-		m_Button_User = RegButton(m_UIRefrence.GetRefrence<GameObject>("Button_User"),Button_User,string.Empty);
+		m_Button_CloseFansTips = RegKeyButton("Button_CloseFansTips",Button_CloseFansTips);
+		m_Button_RandomName = RegKeyButton("Button_RandomName",Button_RandomName);
+		m_Button_Players = RegKeyButton("Button_Players",Button_Players);
+		m_Button_Relation = RegKeyButton("Button_Relation",Button_Relation);
+		m_Button_Rank = RegKeyButton("Button_Rank",Button_Rank);
+		m_Button_ChangeSuit = RegKeyButton("Button_ChangeSuit",Button_ChangeSuit);
+		m_Button_StartGame = RegKeyButton("Button_StartGame",Button_StartGame);
+		m_Button_Team = RegKeyButton("Button_Team",Button_Team);
+		m_Button_Setting = RegKeyButton("Button_Setting",Button_Setting);
+		m_Button_User = RegKeyButton("Button_User",Button_User);
+	}
+
+	/// <summary>
+	/// Passes the referenced GameObject to RegButton, with string.Empty as the third argument, and
+	/// keeps it under its key. Only a key marked hidden has its active state touched here.
+	/// </summary>
+	GiantUIButton RegKeyButton(string refName,string buttonKey)
+	{
+		GameObject buttonObj = m_UIRefrence.GetRefrence<GameObject>(refName);
+		GiantUIButton button = RegButton(buttonObj,buttonKey,string.Empty);
+		m_ButtonObjs[buttonKey] = buttonObj;
+		if(m_HiddenButtons.Contains(buttonKey) && buttonObj!=null)
+			buttonObj.SetActive(false);
+		return button;
 	}
 
 }
